The stick sends human-readable status and diagnostic messages as text reports, but today they only end up in the log as warnings. The window cannot show them, so an operator has to open the log file to learn what the stick said. We want these messages available to the program as they arrive, the same way settings and sensor status are. We also want to be able to stop them going to the log when the window already displays them, while keeping today's logging as the default for existing users.

Every incoming report goes through OnDataRecieved, which reinterprets the buffer as a TUsbReport and switches on its first byte. A value of 255 sends the report to ProcessTextReport. That method reads the payload as a null-terminated ANSI string, flattens CR and LF into spaces, and writes the result with logger.Warn. Nothing else happens. Command reports go the other way: through RubProtocol and ProcessPacket they end up as OnSettingsReceived, OnCalcConfigureReceived and OnSensorStatusReceived. The main form subscribes to those and to the connect and disconnect events, each time through BeginInvoke. Text, like any report that falls to the hex dump, is input the stick produces that a subscriber cannot see.

The gap lies in ProcessTextReport, which only logs. The fix belongs next to the existing events. I will add a delegate and an event in the same shape as the others, named OnTextReceived, and raise it from ProcessTextReport with the string it has already read. The payload class follows the ConnectEventArgs pattern: a constructor taking the string and one read-only property. Since ConnectEventArgs and the other args classes probably live in sibling files, I will declare the new one in this file after the enum. I will give it a name specific to the stick so it does not collide with anything the rest of the program may already call TextReceivedEventArgs.

The event carries the text as read, with its line breaks kept. Flattening CR and LF exists only so that one log entry stays on one line. A window showing the messages in a multi-line box would want the breaks, and a subscriber who wants them gone can strip them. The log call keeps its exact format, "{0}: {1}" with the replaced string, so existing log output does not change.

The second part is the logging option. Once a window displays the messages, writing each one again as a warning only adds noise, and the messages are not warnings in any real sense. Changing the level would alter what existing users see in their logs, which the task rules out. Instead I will add a public LogTextReports property that defaults to true, and ProcessTextReport will log only while it is set. Leaving it alone keeps today's behaviour. The file already uses string interpolation, so an auto-property initializer fits its language level.

I considered sending the text through RubProtocol-style dispatch or reusing ConnectedEventHandler with its args class, since that already carries a single string. Reusing it would mislead subscribers about what the string means, and it ties two unrelated events to one args type. A dedicated delegate matches how each of the other events is declared.

Threading stays as it is for the other events. ProcessTextReport runs inside the port's data callback, and the main form already marshals every handler with BeginInvoke, which suggests that callback is probably not the UI thread. I will say this in the event's doc comment so a new subscriber does not touch controls directly. The event is raised after the log call, so a subscriber that throws does not suppress the log entry. The null check before invoking follows the style of OnConnected and OnDisconnected.

Some inputs do not reach this path. A buffer shorter than the report comes back from FromBytes zeroed, its Id of 0 falls to the default hex-dump branch, and no text event fires, which is correct. PtrToStringAnsi on the fixed Data pointer does not return null, so the handler always gets a string, possibly an empty one when the first payload byte is zero. I will pass empty strings through rather than filter them, because that is what the stick sent.

Here are two examples. Take a report whose first byte is 255 and whose payload begins with "OK\r\n" followed by a zero. Today this produces one warning, "UsbStickDevice: OK  ", and nothing more. Afterwards the same warning is written, and OnTextReceived fires with Text equal to "OK\r\n". With LogTextReports set to false, the same report writes no log entry but still raises the event with "OK\r\n". A report whose first byte is 2 behaves exactly as before under both settings.

Besides the event, property, handler body and args class, the file's header comment says text reports are logged. I will amend it to say they are logged unless switched off and raised as an event. The summary on ProcessTextReport needs the same correction. Both comments would otherwise become false. The enum's summary still holds as written, and none of the send methods change.

A test should pin down three things: the event receives the unflattened string, the default still logs, and turning the property off silences the log without silencing the event. OnDataRecieved is private and is fed by the port, so such a test would probably need to drive it through the port's data event or through reflection. It should also check that a report with Id 2 never raises OnTextReceived.

@@ -4,7 +4,8 @@
  * passes its handle through RegisterHandle and forwards its window messages through ParseMessages,
  * so the port can handle device notifications; Connect then opens the port. The first byte of each
  * incoming report picks its handling: command reports go to RubProtocol with ProcessPacket as the
- * callback, text reports are logged, and anything else is dumped as hex. Outgoing commands are
+ * callback, text reports are logged (unless switched off) and raised as an event, and anything
+ * else is dumped as hex. Outgoing commands are
  * framed by RubProtocol, prefixed with the request report ID and sent to the current device, or
  * silently skipped when there is none.
  */
@@ -40,6 +41,13 @@
         public event SettingsReceivedEventHandler OnSettingsReceived;
         public delegate void CalcConfigureReceivedEventHandler(object sender, CalcConfigureReceivedEventArgs e);
         public event CalcConfigureReceivedEventHandler OnCalcConfigureReceived;
+        public delegate void TextReceivedEventHandler(object sender, StickTextReceivedEventArgs e);
+        /// <summary>
+        /// Raised for every text report the stick sends, with the message as read from the report.
+        /// Like the other events it is raised on the thread that delivers the report, so a window
+        /// must marshal to its own thread before touching controls.
+        /// </summary>
+        public event TextReceivedEventHandler OnTextReceived;
 
         private const int USB_VID = 0x483;  //1155
         private const int USB_PID = 0x5753;
@@ -56,6 +64,13 @@
         /// Set on the first Dispose call, so later calls do nothing.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// When true (the default), text reports are written to the log as warnings. Turn it off
+        /// when an OnTextReceived subscriber already shows the messages and the log would only
+        /// repeat them.
+        /// </summary>
+        public bool LogTextReports { get; set; } = true;
 
         /// <summary>
         /// Reflects the port's own readiness; no separate flag is kept here.
@@ -211,13 +226,19 @@
 
 
         /// <summary>
-        /// Reads the payload as a null-terminated ANSI string from its first byte, and logs it on
-        /// one line by turning CR and LF into spaces.
+        /// Reads the payload as a null-terminated ANSI string from its first byte. While
+        /// LogTextReports is set it is logged on one line by turning CR and LF into spaces; the
+        /// OnTextReceived event always gets the string as read, with line breaks kept.
         /// </summary>
         private unsafe void ProcessTextReport(TUsbReport usbReport)
         {
             var data = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)usbReport.Data);
-            logger.Warn("{0}: {1}", this, data.Replace('\r', ' ').Replace('\n', ' '));
+
+            if (LogTextReports)
+                logger.Warn("{0}: {1}", this, data.Replace('\r', ' ').Replace('\n', ' '));
+
+            if (OnTextReceived != null)
+                OnTextReceived(this, new StickTextReceivedEventArgs(data));
         }
 
         /// <summary>
@@ -421,4 +442,20 @@
         ID_REQUEST_REPORT = 3,
         ID_TEXT_REPORT = 255
     }
+
+    /// <summary>
+    /// Carries a text message the stick sent in a text report.
+    /// </summary>
+    public class StickTextReceivedEventArgs : EventArgs
+    {
+        public StickTextReceivedEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The message as read from the report, with its line breaks kept.
+        /// </summary>
+        public string Text { get; private set; }
+    }
 }
